Skill previews leave out everyone an effect reaches beyond its direct target. When the player has "Buffs are auras" and previews a compatible buff on herself, the preview shows only her, although casting it also buffs the allies in range. Effects that spread from an entity to its neighbours cannot be previewed at all: asking for the spread always applies it.

Previews should include the allies such a buff would reach, and code that spreads an effect should be able to ask for a preview without altering the effect it hands in. Real casts and existing callers must behave as they do now.

InterpretEffect has two outcomes once an effect gets past its checks. With a skill simulation it calls SimulateEffect for the one target and returns true straight away. Without one it goes on to apply the effect for real. The simulation branch never considers anybody but that target, so whatever the effect does to bystanders is missing from what the player sees before she commits to the skill.

The bystanders come from two methods. SpreadBuffAsAura hands a compatible self-cast buff to the allies within range, and SpreadEffect hands an effect to the neighbours of an entity. Neither accepts a simulation, and both call InterpretEffect without one, so they can only act for real. Calling either as it stands from a preview would buff or afflict entities while the player is merely aiming. Both therefore need a way to pass the simulation down before anything can be previewed through them.

I give both methods an optional SkillSimulationResult that defaults to null and pass it on to InterpretEffect. The spread then goes through the same preview path as a direct hit, resistance and reflection included, and the rules for who is reached stay in one place. The alternative is a separate preview-only loop that collects allies and writes into the simulation itself, but that would duplicate the range, team and death checks and would drift from the live rules sooner or later. In the simulation branch the aura step comes after SimulateEffect, so the player's own result is written first and the allies' results follow.

Take a range of 2, with the player previewing a compatible buff on herself and one living ally standing one tile away. Today InterpretEffect simulates the buff on the player and returns, so the simulation holds nothing for the ally, even though a real cast reaches him. With the new call, SpreadBuffAsAura walks the same entities, skips the player, clones the effect, marks it as an aura and interprets it on the ally with the same simulation, so he gets a preview of his own. An ally three tiles away is outside the range and stays out of both the preview and the cast. The aura mark on the clone is also what should stop the ally's buff from spreading again, because the nested InterpretEffect now reaches the aura step in a preview as well.

SpreadEffect has a trap of its own: it calls SetTargetType on the very object it receives. For a live spread that is existing behaviour and I leave it alone. For a preview it would be a lasting side effect, since hovering over a skill could rewrite the target type of an effect somebody still holds. If the caller passes an effect aimed at SELF and asks for a FOE spread, the object comes back as FOE today. With a simulation the method now works on a clone, so the caller's object is still SELF afterwards, while a call without a simulation still leaves it as FOE.

The verbose message in SpreadBuffAsAura says that a buff spreads, which is untrue while previewing, and previews probably run every time the aim changes. I keep it for real casts only. The action argument stays null for the aura allies in the preview, just as the live spread passes none, so the two paths feed the routines the same input.

Existing three-argument calls to SpreadEffect compile unchanged and keep applying for real. Whoever wants a spread previewed has to pass the simulation along; I do not change any such caller here. One thing still has to be checked outside these methods: whatever clears simulated lasting effects after a preview must also cover entities that were not directly targeted, because allies and neighbours can now hold them.

A test should pin down that a self-buff preview under "Buffs are auras" has a result for an ally in range and none for one out of range, and that the ally's real status is the same before and after. It should also check that a previewed SpreadEffect leaves the passed effect's target type alone, and that the same call without a simulation still applies the effect to the neighbours.

@@ -139,7 +139,8 @@
         /// effect (any duration but 0) is then kept by the target's status component, which ticks
         /// and removes it, and the application is shown unless silent. isOnDeath marks an effect
         /// that a death resolves: it is neither reflected nor resisted. With a skill simulation the
-        /// entities are left as they are and the preview is written into it. Returns whether the
+        /// entities are left as they are and the preview is written into it, for the target as well
+        /// as for the allies the buff would reach under "Buffs are auras". Returns whether the
         /// effect took.
         /// </summary>
         public bool InterpretEffect(Effect effect, TranspositionEntity caster, TranspositionEntity target, bool isOnDeath = false,
@@ -191,6 +192,8 @@
             if (skillSimulationResult != null)
             {
                 SimulateEffect(param, methods);
+                // The allies a real cast would reach belong in the preview too.
+                SpreadBuffAsAura(effect, caster, target, silent, skillSimulationResult);
                 return true;
             }
 
@@ -224,12 +227,18 @@
         /// <summary>
         /// Applies the effect to every entity its target type allows around the given entity: a FOE
         /// spread reaches the entity's own allies within one tile (its foes' foes), as a negative
-        /// effect that spreads from a victim to its neighbours.
-        /// </summary>
-        public void SpreadEffect(Effect effect, EffectTargetType targetType, TranspositionEntity origin)
+        /// effect that spreads from a victim to its neighbours. With a skill simulation the spread is
+        /// only previewed, and the given effect keeps its own target type.
+        /// </summary>
+        public void SpreadEffect(Effect effect, EffectTargetType targetType, TranspositionEntity origin,
+            SkillSimulationResult skillSimulationResult = null)
         {
             if (effect == null || origin == null)
                 return;
+
+            // The effect handed in may still be held by an entity: a preview works on a copy.
+            if (skillSimulationResult != null)
+                effect = effect.Clone();
 
             effect.SetTargetType(targetType);
             TranspositionEntity spreader = targetType.HasFlag(EffectTargetType.FOE) ? DefaultCasterForOpponentsOf(origin) : origin;
@@ -238,7 +247,7 @@
                 if (neighbour == origin || neighbour.IsDead)
                     continue;
                 if (ActionInterpreter.IsEntityAffected(effect, neighbour, spreader))
-                    InterpretEffect(effect.Clone(), spreader, neighbour);
+                    InterpretEffect(effect.Clone(), spreader, neighbour, false, false, null, skillSimulationResult);
             }
         }
 
@@ -466,9 +475,11 @@
 
         /// <summary>
         /// Under the player's "Buffs are auras", a compatible buff she casts on herself reaches every
-        /// ally within that many tiles as an aura effect of the same duration.
-        /// </summary>
-        private void SpreadBuffAsAura(Effect effect, TranspositionEntity caster, TranspositionEntity target, bool silent)
+        /// ally within that many tiles as an aura effect of the same duration. With a skill
+        /// simulation the allies are only previewed, by the same rules as a real cast.
+        /// </summary>
+        private void SpreadBuffAsAura(Effect effect, TranspositionEntity caster, TranspositionEntity target, bool silent,
+            SkillSimulationResult skillSimulationResult = null)
         {
             if (effect.IsFromAura || caster != target || !_eirisBuffsAreAurasCompatibleMethods.ContainsKey(effect.MethodName))
                 return;
@@ -479,7 +490,8 @@
             if (range <= 0)
                 return;
 
-            if (_enableDebugLogs)
+            // Nothing really spreads while previewing, so only a real cast is logged.
+            if (_enableDebugLogs && skillSimulationResult == null)
                 WLog.Log(effect.MethodName + " spreads as " + _eirisBuffsAreAurasCompatibleMethods[effect.MethodName], WLog.LogLevel.verbose);
             foreach (TranspositionEntity ally in GetEntitiesInRange(player.Position, range, false))
             {
@@ -487,7 +499,7 @@
                     continue;
                 Effect auraEffect = effect.Clone();
                 auraEffect.SetIsAura(true);
-                InterpretEffect(auraEffect, player, ally, false, silent);
+                InterpretEffect(auraEffect, player, ally, false, silent, null, skillSimulationResult);
             }
         }
         #endregion
